The message shapes drop most of what a DevTools target says when a script stops or fails. A script that throws a plain string reads just like one that returns it, because nothing records that it threw. A debugger pause gives frame names but neither the cause nor a position, and an error reply loses its id and any extra data. I want thrown scripts to be recognisable with a usable message, and pauses and error replies to keep these details, for both ways targets report a throw. Existing readers must keep working unchanged.

These classes are opt-in Json.NET shapes: as the header comment says, only members marked JsonProperty are read or written. A field of the incoming JSON with no matching member is therefore discarded without any sign. That is harmless for fields nobody needs, but here the discarded ones are those that explain a failure.

The clearest case is evaluation. EvalCommandResult reads a single field, the inner result, and the value in that result can be described by its type, value, subtype and description. None of those says whether the script returned the value or threw it. The program tests SubType against "error", which works when the thrown value is an Error object. It cannot work for a script that throws anything else, and it also flags a script that legitimately returns an Error.

Take a reply whose inner result is {"type":"string","value":"boom"}, next to exceptionDetails holding the text "Uncaught". Read today with T as string, it gives Type "string", Value "boom" and a null SubType, exactly what a script returning "boom" gives. With the new members, ExceptionDetails is filled, IsException is true and GetExceptionMessage returns "Uncaught". For the same inner result without exceptionDetails, IsException is false and the message is null, so the two cases finally separate.

Targets do not all report a throw the same way. Some send an exceptionDetails object, while others set a wasThrown flag beside the result and describe the thrown value only there. The program talks to iOS devices as well as to Chrome, so I read both. IsException answers the question once, so that no caller has to know which dialect it is facing. I make WasThrown nullable because an explicit null in a plain bool would make a read fail that succeeds now.

I considered changing what SubType reports, or forcing it to "error" whenever something was thrown. That would carry the news to existing checks without touching them, but it would make the property lie about the JSON and change results that callers already get. Separate members leave the present reading alone and let each caller move to the better question when it is ready. Until one does, its decisions stay as they are, and I should not claim otherwise.

The message needs a small order of preference. An Error object normally carries a description with its name and text, so that comes first. A thrown string has no description, so its value is next. I put this in GetText on the value shape, since both the thrown value inside exceptionDetails and the ordinary result need it. A type of "undefined" is answered with that word before the value is looked at, because with T as int the missing value would otherwise read as 0 and produce a misleading message.

When exceptionDetails is present, its own text is the fallback. If a script throws null or an empty string, the value yields nothing worth showing and GetMessage returns the text, for example "Uncaught". In the flag-only dialect there is no such text, so GetExceptionMessage can still return null even though IsException is true. A caller should branch on IsException and treat the message as optional, and the comment on the method says so.

The nested exception must not be bound to T. If an evaluation expects an int and the script throws "boom", binding the nested copy to int would add a second place where the read can fail, so it uses JToken. The outer result is still bound to T, which means that particular reply keeps failing to deserialize as an int evaluation, just as it does now. Changing that would alter the exceptions callers see, so I leave it and note it in the comment on ExceptionDetails. Reading such a reply with T as JToken gives access to the details.

Pauses have the same kind of gap. The paused arguments hold the frames and the ids of the breakpoints that were hit, if any. A pause with reason "exception" and an empty hitBreakpoints list is today just an empty list, which could equally mean a debugger statement or a manual pause. Adding Reason makes the difference plain, and Data keeps whatever the target attaches to it. The shape of that data depends on the reason, so a JToken is the only honest type for it.

A frame in turn has an id and a function name but no position. For a frame named "onLoad" whose location is {"scriptId":"42","lineNumber":10,"columnNumber":4}, only the id and "onLoad" survive at present. With the new shape, Location.LineNumber is 10 and Location.ColumnNumber is 4. The protocol counts both from zero, which is easy to get wrong when showing them to a person, so the comment says it. The column is optional in the protocol, and keeping it nullable lets a missing column stay distinct from the first one. The frame's url is also read, and may be absent.

Error replies lose two things: the id that ties them to a command, and the optional data member. I make the id nullable on purpose. A target may answer a message it could not parse with an error that has no id, or a null one, and a plain int would turn the missing id into 0, which could be mistaken for a real command. The program already checks the error code against -32601 and searches the message text, and both of those members keep their types and names.

Data on the error has to accept more than a string. The protocol does not fix its shape, and a target may send text, an object or an array of further errors. Typed as string, an array there would make the whole error unreadable, including the code and message that are read successfully today. As a JToken any of these is kept, and a reply without data simply leaves it null. This is the main trap in the whole change: each new member must tolerate at least what is ignored now in ordinary traffic.

On compatibility, every existing property keeps its name, type and JSON name, and the computed IsException carries no JsonProperty, so it never takes part in serialization. The outgoing command shape is not involved. Were one of the reply or event shapes written back to JSON, the new members would appear in it; they are probably only ever read, though that is worth a quick check. The only new dependency is the Linq namespace of Json.NET, which ships in the library already in use.

Tests should deserialize literal messages. For evaluation I would pin a returned string, the same string thrown with exceptionDetails, a thrown Error with a description, a throw reported only through wasThrown, and a thrown null that falls back to the text. For errors, one reply with array data and one without an id, checking that Code and Message still read and that Id is null in the second. For pauses, one exception pause with a location and one message with none of the new fields, which must still read and leave them null.

@@ -4,10 +4,13 @@
  * reads an error reply. The ChromeEvent subclasses read incoming events. With
  * MemberSerialization.OptIn only members marked JsonProperty are read or written. Each event class
  * inherits the method field and adds its own params shape, so the same message text can be read
- * first as ChromeEvent and then as a specific event.
+ * first as ChromeEvent and then as a specific event. Fields whose JSON shape is not fixed by the
+ * protocol are kept as JToken, so an unexpected shape there does not make the whole message
+ * unreadable.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ServiceStudio.Plugin.ChromeBrowserAdapter.Requests
 {
@@ -19,6 +22,34 @@
 
         [JsonProperty("functionName")]
         public string FunctionName { get; set; }
+
+        /// <summary>
+        /// Url of the script the frame runs in. Not every target sends it, so it can be null.
+        /// </summary>
+        [JsonProperty("url")]
+        public string Url { get; set; }
+
+        [JsonProperty("location")]
+        public ScriptLocation Location { get; set; }
+    }
+
+    /// <summary>
+    /// Position inside a script. Line and column numbers are zero-based in the DevTools protocol.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    class ScriptLocation
+    {
+        [JsonProperty("scriptId")]
+        public string ScriptId { get; set; }
+
+        [JsonProperty("lineNumber")]
+        public int? LineNumber { get; set; }
+
+        /// <summary>
+        /// Optional in the protocol, so null means unknown and not the first column.
+        /// </summary>
+        [JsonProperty("columnNumber")]
+        public int? ColumnNumber { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -78,6 +109,78 @@
     {
         [JsonProperty("result")]
         public JSValueType<T> Result { get; set; }
+
+        /// <summary>
+        /// Some targets report a throw only with this flag and put the thrown value in Result.
+        /// </summary>
+        [JsonProperty("wasThrown")]
+        public bool? WasThrown { get; set; }
+
+        /// <summary>
+        /// Other targets report a throw with this object, which is absent when the script completes.
+        /// The thrown value is sent in Result as well, so it still has to convert to T.
+        /// </summary>
+        [JsonProperty("exceptionDetails")]
+        public EvalExceptionDetails ExceptionDetails { get; set; }
+
+        /// <summary>
+        /// True when the script threw, whatever the thrown value is. Result.SubType cannot tell
+        /// this, because a script can throw a plain string or return an Error object.
+        /// </summary>
+        public bool IsException
+        {
+            get { return WasThrown == true || ExceptionDetails != null; }
+        }
+
+        /// <summary>
+        /// Text describing the thrown value. Null when the script did not throw, and also when it
+        /// threw but the target sent nothing to describe it, so check IsException first.
+        /// </summary>
+        public string GetExceptionMessage()
+        {
+            if (!IsException)
+            {
+                return null;
+            }
+
+            if (ExceptionDetails != null)
+            {
+                return ExceptionDetails.GetMessage();
+            }
+
+            return Result?.GetText();
+        }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    class EvalExceptionDetails
+    {
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        [JsonProperty("url")]
+        public string Url { get; set; }
+
+        [JsonProperty("lineNumber")]
+        public int? LineNumber { get; set; }
+
+        [JsonProperty("columnNumber")]
+        public int? ColumnNumber { get; set; }
+
+        /// <summary>
+        /// The thrown value. It can be of any type, whatever the evaluation was expected to return.
+        /// </summary>
+        [JsonProperty("exception")]
+        public JSValueType<JToken> Exception { get; set; }
+
+        /// <summary>
+        /// Prefers the thrown value, since Text is often only a generic "Uncaught".
+        /// </summary>
+        public string GetMessage()
+        {
+            string thrown = Exception?.GetText();
+            return string.IsNullOrEmpty(thrown) ? Text : thrown;
+        }
     }
 
     /// <summary>
@@ -98,6 +201,20 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Readable form of the value. An undefined value is named by its type, because Value would
+        /// be default(T) and look like a real one.
+        /// </summary>
+        public string GetText()
+        {
+            if (Type == "undefined")
+            {
+                return Type;
+            }
+
+            return Description ?? Value?.ToString();
+        }
     }
 
 
@@ -109,6 +226,13 @@
     {
         [JsonProperty("error")]
         public ChromeCommandError Error { get; set; }
+
+        /// <summary>
+        /// Id of the command that failed. Null when the target could not tell which command it was,
+        /// so that a missing id is not mistaken for command 0.
+        /// </summary>
+        [JsonProperty("id")]
+        public int? Id { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -119,6 +243,12 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional extra detail. Depending on the target it is a string, an object or an array.
+        /// </summary>
+        [JsonProperty("data")]
+        public JToken Data { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -146,6 +276,19 @@
         /// </summary>
         [JsonProperty("hitBreakpoints")]
         public List<string> HitBreakpoints { get; set; }
+
+        /// <summary>
+        /// Why the script paused, for example "exception". The set of values depends on the target.
+        /// </summary>
+        [JsonProperty("reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Optional detail whose shape depends on Reason. For an exception it describes the thrown
+        /// value.
+        /// </summary>
+        [JsonProperty("data")]
+        public JToken Data { get; set; }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
